The bitmap balloon extension for NotifyIcon always asks the shell for the large balloon icon. It only takes a Bitmap, so an application that has a proper multi-resolution Icon has to flatten it to a single bitmap first, and it cannot ask for a small balloon icon at all. Callers should be able to pass an Icon and choose between the large and small balloon icon. The icon shown should be the one that fits the size the shell expects. The existing bitmap call must keep behaving as it does now.

Today the public bitmap overload does everything in one method. It checks `notifyIcon`, falls back to the stock `ShowBalloonTip` with `ToolTipIcon.None` when `image` is null, validates `timeout` and `tipText`, and quietly returns when the icon is not added or the component is in design mode. It then demands the permission, makes sure the hidden window has a handle, fills a `NOTIFYICONDATA`, and sends it with `NIM_MODIFY`. The info flags are hard-wired to `NIIF_USER | NIIF_LARGE_ICON`, and the balloon icon always comes from `image.GetHicon()`. Only a Bitmap can be shown, and only at the large size.

That is a real gap for this file's one job. An Icon often carries several images at different sizes, and the shell wants a specific one depending on the flag. With `NIIF_LARGE_ICON` it expects the system large icon size, and without it the small one. The only way to use an Icon today is `icon.ToBitmap()` followed by this overload. That takes whichever image the Icon object happens to be using, gives up the chance to pick the best-fitting one, and still forces the large flag. There is no path at all to a small custom balloon icon.

I want a second public overload that takes an `Icon` and a `bool largeIcon`. The bool is not optional, and that matters. If I added a five-argument overload ending in `Icon`, then a call like `notifyIcon.ShowBalloonTip(1000, "t", "x", null)` would become ambiguous. Today it compiles, because `null` cannot convert to the `ToolTipIcon` enum of the instance method and only the Bitmap extension is left. With a second five-argument extension taking `Icon`, the compiler could no longer choose. Giving the Icon overload six parameters keeps every existing five-argument call resolving exactly as before.

I considered implementing the Icon overload by converting the icon with `ToBitmap()` and forwarding to the bitmap path. That would be short, but it throws away exactly what the caller gains by passing an Icon: choosing the image for the requested size. It would also build an extra GDI object per call. Instead the Icon path creates `new Icon(icon, largeIcon ? SystemInformation.IconSize : SystemInformation.SmallIconSize)`. That is a copy sized for the flag being sent, and it probably picks the closest image the source contains. Its `Handle` goes into `hBalloonIcon`. The caller's Icon is never touched and stays owned by the caller. The copy is disposed after the shell call, which releases its handle.

The structure follows from that. Rather than duplicating the checks, the permission demand and the window creation, I turn the existing method body into a private `ShowBalloonTipCore`. It takes both a `Bitmap image` and an `Icon icon`, plus `largeIcon`. The public bitmap overload becomes a one-line forward with `icon` null and `largeIcon` true. The new Icon overload forwards with `image` null. This keeps nearly all of the existing body where it is. It also means the argument checks, the silent return for a hidden icon or design mode, and the `Demand` run in the same order for both overloads.

The fallback condition becomes `image == null && icon == null`. Because the core is private and each public overload passes exactly one of the two, that reads as "no picture was given". The bitmap overload with a null image still reaches the stock call with `ToolTipIcon.None` before the `timeout` and `tipText` checks, as today. The Icon overload with a null icon behaves the same way, which is the least surprising choice for a sibling overload. The comment on that branch has to say "image or icon" instead of "bitmap".

The flags become conditional. `NIIF_USER` is always set. `NIIF_LARGE_ICON` is set only when `largeIcon` is true. The comment above the assignment currently just says the large flag asks for the large size. I extend it to say that without the flag the shell expects an icon of the small size, which is also why the Icon path sizes its copy to `SmallIconSize` in that case. The bitmap overload always passes true, so its flags stay `NIIF_USER | NIIF_LARGE_ICON`, unchanged.

Releasing the icon now depends on where it came from. A handle from `GetHicon` must go through `DestroyIcon`, as today. A handle owned by the sized Icon copy must not. Destroying it there and then disposing the copy would free the same handle twice, so the copy is disposed instead. I keep the copy in a local that stays null on the bitmap path and branch on it. While I'm restructuring this, I put the shell call and the `GetLastError` capture in a `try` and the release in a `finally`. Then neither kind of handle leaks if `Shell_NotifyIcon` itself throws.

The existing comment claims the icon is destroyed even when an exception follows. That was true only for the `Win32Exception` raised after `DestroyIcon`. With the `finally` it holds for the shell call too, and I reword the comment so it stays accurate. The error is still captured immediately after `Shell_NotifyIcon` and before any cleanup, so the later `DestroyIcon` or `Dispose` cannot overwrite the last-error value. `e` is assigned at the end of the `try` block, so it is definitely assigned after the `try` statement, and the `Win32Exception` check stays after it.

There are some edge cases to think about. If `new Icon(icon, size)` throws, nothing has been allocated that needs releasing, and the exception surfaces just as a failing `GetHicon` would today. The sized copy is created after `Demand` and after the window handle exists, just as `GetHicon` runs after them now. A caller without the permission therefore still gets the security exception before any GDI work. When the NotifyIcon is not shown, both overloads return before any icon is built. If the caller passes an Icon that has already been disposed, the copy constructor will probably throw. I leave that as the platform's error rather than adding a guard.

Consider two examples. First, `ShowBalloonTip(notifyIcon, 5000, "Done", "Export finished", bitmap)` on a shown icon. Today this sends `NIM_MODIFY` with `uTimeoutOrVersion` 5000, flags `NIIF_USER | NIIF_LARGE_ICON`, and a fresh HICON from the bitmap, then destroys that HICON. After the change it sends exactly the same structure and destroys the same handle, just inside a `finally`. Second, `ShowBalloonTip(notifyIcon, 5000, "Done", "Export finished", appIcon, false)`. Today that overload does not exist, and the closest approximation is `appIcon.ToBitmap()` at the large size. After the change it sends flags `NIIF_USER` alone, with `hBalloonIcon` set to a copy of `appIcon` at `SystemInformation.SmallIconSize`, and disposes that copy afterwards.

Some tests should pin this down. The bitmap overload with a null image must still go to the stock fallback without validating `timeout` or `tipText`, and the Icon overload with a null icon should behave the same. A negative timeout or empty text must still throw `ArgumentOutOfRangeException` or `ArgumentException` on both overloads once a picture is given. A hidden NotifyIcon must return silently for both. A five-argument call with a literal `null` fifth argument must still compile against the bitmap overload. Verifying the actual shell flags is hard without intercepting `Shell_NotifyIcon`, so those assertions probably need a manual check on a desktop session.

The file's header comment describes a single bitmap overload and says only that the bitmap's handle is created and destroyed around the call. I update it to mention the icon overload and the sized copy, since that comment summarises exactly the behaviour being extended. The comment on `Id` still holds, because the window handle is still set below it, in `ShowBalloonTipCore`.

No other file should need to change. The bitmap overload keeps its name, signature and behaviour, so existing callers compile and run as they do now. The new overload only adds a way to show an Icon at the size the caller chooses.

@@ -1,9 +1,11 @@
 /*
- * Adds a ShowBalloonTip overload that shows a custom bitmap in a NotifyIcon balloon, which the
+ * Adds ShowBalloonTip overloads that show a custom bitmap or icon in a NotifyIcon balloon, which the
  * stock overloads do not accept. It reads NotifyIcon's non-public state by reflection (whether the
  * icon has been added, its hidden window, its icon id and the DesignMode flag). From these it
  * fills a NOTIFYICONDATA and sends it to the shell with NIM_MODIFY. The bitmap's icon handle is
- * created for the call and destroyed right after it.
+ * created for the call and destroyed right after it. An icon is copied at the system size that
+ * matches the chosen balloon icon size, and the copy is disposed right after the call; the caller's
+ * icon is left untouched.
  */
 using Foundation.Annotations;
 using Foundation.Common.Interop;
@@ -62,14 +64,33 @@
             return (int)typeof(NotifyIcon).GetField("id", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notifyIcon);
         }
 
+        /// <summary>
+        /// Displays a balloon tip that shows <paramref name="image"/> as a large balloon icon.
+        /// </summary>
         public static void ShowBalloonTip(this NotifyIcon notifyIcon, int timeout, string tipTitle, string tipText, Bitmap image)
+        {
+            ShowBalloonTipCore(notifyIcon, timeout, tipTitle, tipText, image, null, true);
+        }
+
+        /// <summary>
+        /// Displays a balloon tip that shows <paramref name="icon"/> as a large or small balloon icon.
+        /// </summary>
+        /// <param name="largeIcon">
+        /// true to show the icon at the system large icon size; false for the small icon size.
+        /// </param>
+        public static void ShowBalloonTip(this NotifyIcon notifyIcon, int timeout, string tipTitle, string tipText, Icon icon, bool largeIcon)
+        {
+            ShowBalloonTipCore(notifyIcon, timeout, tipTitle, tipText, null, icon, largeIcon);
+        }
+
+        private static void ShowBalloonTipCore(NotifyIcon notifyIcon, int timeout, string tipTitle, string tipText, Bitmap image, Icon icon, bool largeIcon)
         {
             Check.NotNull(notifyIcon, nameof(notifyIcon));
 
-            if (image == null)
+            if (image == null && icon == null)
             {
-                // Without an image the call falls back to the stock overload, so the checks below
-                // apply only when a bitmap is given.
+                // Without an image or icon the call falls back to the stock overload, so the checks
+                // below apply only when a bitmap or an icon is given.
                 notifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, ToolTipIcon.None);
                 return;
             }
@@ -107,16 +128,44 @@
             n.szInfo = tipText;
 
             // NIIF_USER makes the shell use hBalloonIcon, and NIIF_LARGE_ICON asks for the large
-            // size.
-            n.dwInfoFlags = UnsafeNativeMethods.NotifyInfoFlags.NIIF_USER | UnsafeNativeMethods.NotifyInfoFlags.NIIF_LARGE_ICON;
+            // size; without it the shell expects an icon of the small size.
+            n.dwInfoFlags = largeIcon
+                ? UnsafeNativeMethods.NotifyInfoFlags.NIIF_USER | UnsafeNativeMethods.NotifyInfoFlags.NIIF_LARGE_ICON
+                : UnsafeNativeMethods.NotifyInfoFlags.NIIF_USER;
 
-            n.hBalloonIcon = image.GetHicon();
-            UnsafeNativeMethods.Shell_NotifyIcon(UnsafeNativeMethods.NotifyCommand.NIM_MODIFY, n);
+            Icon sizedIcon = null;
+            if (image != null)
+            {
+                n.hBalloonIcon = image.GetHicon();
+            }
+            else
+            {
+                // A copy at the size the shell expects for the chosen flag; the caller's icon is
+                // left untouched and stays owned by the caller.
+                sizedIcon = new Icon(icon, largeIcon ? SystemInformation.IconSize : SystemInformation.SmallIconSize);
+                n.hBalloonIcon = sizedIcon.Handle;
+            }
 
-            // The error is captured before DestroyIcon runs so it reflects Shell_NotifyIcon; the
-            // icon is destroyed even when an exception follows.
-            Win32Error e = Win32Error.GetLastError();
-            UnsafeNativeMethods.DestroyIcon(n.hBalloonIcon);
+            // The error is captured before the icon is released so it reflects Shell_NotifyIcon;
+            // the icon is released even when Shell_NotifyIcon throws or an exception follows.
+            Win32Error e;
+            try
+            {
+                UnsafeNativeMethods.Shell_NotifyIcon(UnsafeNativeMethods.NotifyCommand.NIM_MODIFY, n);
+                e = Win32Error.GetLastError();
+            }
+            finally
+            {
+                if (sizedIcon != null)
+                {
+                    sizedIcon.Dispose();
+                }
+                else
+                {
+                    UnsafeNativeMethods.DestroyIcon(n.hBalloonIcon);
+                }
+            }
+
             if (e != Win32Error.ERROR_SUCCESS)
             {
                 throw new System.ComponentModel.Win32Exception((int)e);
